The camera component takes the screen size once, when it wakes, and keeps that size for the rest of the run. If the user resizes or maximises the window, or turns a tablet, everything measured against the remembered width and height is then wrong. The component should follow the real size while the program runs, ignoring sizes that only pass by and never switching under a press or drag in progress. Other components need to read the size in use and be told, with old and new values, when it changes. How often it looks should be adjustable in the inspector, including not at all.

The need starts from two assignments in Awake: screenWidth takes Screen.width and screenHeight takes Screen.height. The comment on the field describes the same arrangement, a value set in Awake. That is right for a fixed full-screen program and wrong as soon as the window can change shape, because Screen.width moves on and the field does not.

Take a window that wakes at 1280 by 720 and is then maximised to 1920 by 1080. Under the present lines the fields still say 1280 and 720. A pointer at x = 1440 is inside the real window, at three quarters of its width, yet divided by the remembered width it gives 1.125, a point beyond the right edge. Code in the rest of this partial class that measures against these fields probably goes wrong in this way.

The smallest remedy would be to turn the two fields into properties that read Screen directly. I decide against it for two reasons. Other parts of the class may assign the fields, which a read-only property would break. It would also let the size change between two steps of one drag, so that the start of the movement is measured with one width and its end with another. A remembered size is useful; it only has to be renewed at a good moment.

So the fields stay, with their names and types, and a periodic check renews them. I avoid adding an Update or OnEnable method for this, because the class is partial and may well have such a method elsewhere, and a second one would not compile. InvokeRepeating, started from Awake, needs only an ordinary method of my own.

A coroutine is the other obvious vehicle. Its weakness is that Unity stops it when the game object is deactivated and does not resume it afterwards, so a camera switched off for a while would come back with a frozen size. A repeating invoke carries on through that. Its price is that it runs on scaled time, so with a time scale of zero the check waits and catches up once time runs again. I prefer a delay that heals itself to a watch that ends silently.

The check must not accept every size it sees. While somebody drags the window edge, each look can find a different size, and telling listeners about all of them would make panels lay themselves out repeatedly for nothing. I therefore remember the size found by the previous look and accept a new one only when two looks in a row agree. The comparison happens before the test for an unchanged size, so the remembered value is always that of the latest usable look and an old candidate cannot be confirmed much later.

With the default interval of 0.25 seconds, the maximise example runs like this. The first look afterwards finds 1920 by 1080 where the previous one found 1280 by 720, so it only notes the new size. The next look finds the same size again, the fields become 1920 and 1080, and listeners receive (1280, 720) and (1920, 1080). The pointer at 1440 now divides to 0.75. The delay is about half a second at most when nothing is pressed.

A press in progress is the other bad moment. On a tablet a finger can stay down while the screen turns, and the class probably measures the movement against pixel positions taken earlier in the gesture. While any of the three mouse buttons or a touch is held, the check leaves the fields alone. It still notes the size seen, so once the press ends the next look can accept it at once if it has not moved meanwhile.

A minimised window may report no area. Taking over a width of zero would invite a division by zero wherever the size is a divisor, so a look that finds zero or less in either direction is ignored entirely. The last good size stays in use until the window returns. Awake itself still takes whatever Screen reports, as it does today; if that happens to be zero, the first later usable size replaces it through the same path.

Other components need a way in, since both fields are private. I add a CurrentScreenSize property and a ScreenSizeChanged event on the instance. Code elsewhere already finds the camera object by name and takes this component from it, so a panel can subscribe by the same route. The nearby frame and quality handlers are static, but an instance event suits this better: the size belongs to one component, and a new scene's camera should not inherit listeners from the old one.

The event passes both sizes because a listener holding pixel positions needs the old one to scale them. The fields are written before it is raised, so a listener that reads CurrentScreenSize sees the same value it was handed. Awake must not raise it: a component that wakes earlier could already be subscribed, and it would receive a previous size of zero that stands for no real window. For that reason the method that stores the size is separate from the step that tells listeners, and Awake uses only the former.

The interval becomes a public field so that it appears in the inspector, beside the other public one there. Scenes saved without it get the default. Zero or less starts no check, which gives exactly the present behaviour for an installation that wants it. Unity rejects extremely small repeat rates, so a positive value is raised to at least 0.02 seconds. The value is read once in Awake, and the comment says so, since changing it during play has no effect.

The check starts at the end of Awake, after the lighting, so the setup order is otherwise untouched. An instance that returns early there starts no check, and its size stays zero as it does now. The comments that present Awake as the only place where the size is set become false, both at the head of the file and on the field, so they have to be rewritten along with the code.

A test should pin down the decisions rather than the timer. Calling the check twice with a changed size should move the fields and raise the event exactly once, with the old size first. One call alone should change nothing, and neither should two calls with differing sizes. A held button should postpone the change until release, a zero width should be ignored, and a third call at an accepted size should stay silent. A listener subscribed before Awake should hear nothing from it. Finally, an interval of zero should leave no repeating call scheduled.

@@ -1,9 +1,11 @@
 /*
  * Keeps the state a main camera component works with: screen size, movement speeds and steps, UI
  * and VR canvas references, mouse and touch tracking, and frame-rate sampling, along with Windows
- * user32 window calls. In the part shown, only Awake acts on this state. Awake runs its setup only
- * on the object with one specific name, caches the screen size, takes the camera off stereo
- * output, clears Lab3D's shared static flags and sets fixed ambient and reflection lighting.
+ * user32 window calls. Awake runs its setup only on the object with one specific name: it takes
+ * the screen size, takes the camera off stereo output, clears Lab3D's shared static flags, sets
+ * fixed ambient and reflection lighting and starts the screen size check. That check follows the
+ * window while the program runs: it takes over a new size once it has settled and no press is in
+ * progress, and tells the listeners of ScreenSizeChanged.
  * Static fields such as Is3D, IsVR and NowShowModel are shared by every instance, so a value set
  * through one instance is seen by all.
  */
@@ -19,12 +21,19 @@
 public partial class CameraMain_S : MonoBehaviour
 {
 	/// <summary>
-	/// Set in Awake from Screen.width and Screen.height; it stays zero on any instance whose name
+	/// The screen size in use, in pixels. Awake takes it from Screen.width and Screen.height, and
+	/// CheckScreenSize renews it when the window changes; it stays zero on any instance whose name
 	/// fails the Awake check.
 	/// </summary>
 	private float screenWidth;
 
 	private float screenHeight;
+
+	// The size found by the latest look at the screen. A new size is taken over only when the next
+	// look finds it again.
+	private int lastSeenScreenWidth;
+
+	private int lastSeenScreenHeight;
 
 	private float cameraDistance3;
 
@@ -244,6 +253,15 @@
 
 	public Rect screenPosition;
 
+	/// <summary>
+	/// Seconds between two looks at the screen size. Awake reads it once, so a change during play
+	/// has no effect. Zero or less starts no check, and the size taken in Awake then stays.
+	/// </summary>
+	public float screenCheckInterval = 0.25f;
+
+	// Unity refuses repeat rates that are almost zero, so a shorter interval is raised to this.
+	private const float MinScreenCheckInterval = 0.02f;
+
 	private int initAntiAliasing_OS_WINDOWS;
 
 	private int initAntiAliasing_OS_ANDROID;
@@ -277,6 +295,25 @@
 	private static ChangeFrame changeFrameHandler;
 
 	private static ChangeQuality changeQualityHandler;
+
+	/// <summary>
+	/// Raised after a new screen size has been taken over, with the previous size first and the
+	/// current one second. The size taken in Awake does not raise it. The previous size is zero
+	/// only if the screen had no area when Awake ran.
+	/// </summary>
+	public event Action<Vector2, Vector2> ScreenSizeChanged;
+
+	/// <summary>
+	/// The screen size this component works with, width in x and height in y. It can lag behind
+	/// Screen.width and Screen.height while a resize or a press is going on.
+	/// </summary>
+	public Vector2 CurrentScreenSize
+	{
+		get
+		{
+			return new Vector2(screenWidth, screenHeight);
+		}
+	}
 
 	/// <summary>
 	/// These user32 imports exist only on Windows. P/Invoke binds them at first call, so they can
@@ -311,8 +348,10 @@
 		{
 			return;
 		}
-		screenWidth = Screen.width;
-		screenHeight = Screen.height;
+		// Only the starting size; the check started at the end of Awake follows later changes.
+		lastSeenScreenWidth = Screen.width;
+		lastSeenScreenHeight = Screen.height;
+		TakeScreenSize(lastSeenScreenWidth, lastSeenScreenHeight);
 		// With no target eye, the camera renders as a normal non-stereo camera to the screen even
 		// when VR is active.
 		GetComponent<Camera>().stereoTargetEye = StereoTargetEyeMask.None;
@@ -331,6 +370,71 @@
 		RenderSettings.ambientLight = new Color(0.5921569f, 0.5882353f, 0.5882353f);
 		RenderSettings.reflectionIntensity = 1f;
 		RenderSettings.reflectionBounces = 2;
+		StartScreenSizeCheck();
+	}
+
+	/// <summary>
+	/// Repeats CheckScreenSize for the life of this component. A repeating invoke goes on when the
+	/// camera object is deactivated, where a coroutine would stop for good. It runs on scaled
+	/// time, so at time scale zero the check waits until time runs again.
+	/// </summary>
+	private void StartScreenSizeCheck()
+	{
+		if (screenCheckInterval <= 0f)
+		{
+			return;
+		}
+		float interval = Mathf.Max(screenCheckInterval, MinScreenCheckInterval);
+		InvokeRepeating("CheckScreenSize", interval, interval);
+	}
+
+	/// <summary>
+	/// Looks at the screen once and takes over a changed size when it is safe to do so. Called by
+	/// name through InvokeRepeating.
+	/// </summary>
+	private void CheckScreenSize()
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+		// A minimised window may report no area. The last good size stays in use until it returns.
+		if (width <= 0 || height <= 0)
+		{
+			return;
+		}
+		// While the window edge is being dragged each look can find another size, so only a size
+		// found twice in a row counts as settled.
+		bool isSettled = width == lastSeenScreenWidth && height == lastSeenScreenHeight;
+		lastSeenScreenWidth = width;
+		lastSeenScreenHeight = height;
+		if (width == screenWidth && height == screenHeight)
+		{
+			return;
+		}
+		// A press keeps the size it began with, so that one drag is not measured with two sizes.
+		if (!isSettled || IsPointerHeld())
+		{
+			return;
+		}
+		Vector2 previousSize = CurrentScreenSize;
+		TakeScreenSize(width, height);
+		Action<Vector2, Vector2> handler = ScreenSizeChanged;
+		if (handler != null)
+		{
+			handler(previousSize, CurrentScreenSize);
+		}
+	}
+
+	// Stores the size without telling anyone; Awake uses it for the starting size.
+	private void TakeScreenSize(int width, int height)
+	{
+		screenWidth = width;
+		screenHeight = height;
+	}
+
+	// True while any mouse button or finger is down.
+	private static bool IsPointerHeld()
+	{
+		return Input.touchCount > 0 || Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2);
 	}
 
 	// Offset from the object under the mouse to the point the ray hit it, that the VR canvas follows.
